When a navigation bar metric is set to None on a storyboard, the element is renamed to nil, but only barStyle and prompted are stripped. A translucent="NO" left over from an earlier explicit value stays on the nil element. The file then holds a nil metric carrying a stale attribute that means nothing there and shows up as noise in diffs.

A nil metric should keep its key and carry no metric attributes at all. The attribute names and the NO and black values should be spelled once, so the reader, the nil writer and the explicit writer cannot drift apart again.

The resolver stores a metric as a keyed element in one of three shapes: the element is absent, it is a nil element, or it is a named element whose attributes hold barStyle, prompted and translucent. GetValueFromXElement reads the third shape with its three attribute names as inline string literals, and the two flags share the rule that anything other than "NO" means true. InternalUpdateElementWithValue writes the same three names in its explicit branch. In its None branch, though, it renames the element to "nil" and then clears only "barStyle" and "prompted".

That mismatch is the bug. Say a storyboard element holds an explicit Default style with Translucent false, so it is written as key="top" translucent="NO". If the user then picks None on a non-xib model, the None branch renames the element to nil, removes barStyle (already absent) and prompted (already absent), and leaves translucent="NO" behind. The result is a nil element with key="top" and translucent="NO". Reading it back still gives None, because the reader returns on the element name before it looks at any attribute. So the value survives, but the file carries an attribute that has no meaning on a nil element.

The cause is that each branch lists the attribute names by hand. The nil branch was probably written before translucency was tracked and never caught up. Adding the missing SetAttributeValue call would fix today's case, but the next attribute would have the same problem. I would rather name the three attributes and the two special values once, as private constants next to the class. Then I keep a small array of the metric attribute names and give the nil branch a single helper that clears everything in that array. A new attribute then only has to be added to that array for the nil form to stay clean.

I clear the named attributes one by one instead of calling RemoveAttributes on the element. The element was found through ElementByKey (Key), so it carries the key attribute, and a nil element that loses its key would no longer be found by the next GetValue. Any other attribute the resolver does not own should be left alone too. Clearing only the metric attributes keeps this resolver's hands off everything else.

On the reading side, the two flags get a ReadFlag helper that compares against the shared "NO" constant. The writer gets a matching WriteFlag that writes "NO" for false and removes the attribute for true. Because both sides now use the same value and the same attribute name, the existing comment about flags being dropped when true stays accurate. I restate it once on the helper. The barStyle comparison uses the shared "black" constant, and the explicit branch writes that same constant. Only barStyle "black" still maps to BlackOpaque, and any explicit style other than Default still writes "black". I keep that asymmetry as it is, since changing which styles map where would change what existing files read as.

Nothing a caller sees from GetValue changes. The missing-element branch still returns None for xib models and Inferred otherwise, and still ignores the passed default. A nil element still reads as None. A named element reads exactly as before: barStyle="black" translucent="NO" still gives BlackOpaque, prompted, opaque. XmlName, the constructor signature and the converter are untouched, so registering the resolver as simulatedTopBarMetrics and constructing it with "top" work as before. The helpers and constants are private and static, so subclasses and other resolvers are unaffected.

The only observable change is in written XML, and only for the None branch on non-xib models. Before, a nil element could keep a stale translucent="NO". Now it never carries any of the three metric attributes. This does not change the stored format in a way saved data depends on. The reader never looked at attributes on nil, so old files with the stray attribute still load as None. The next save simply drops the stray attribute. The explicit branch still sets the name back to XmlName and writes the same three attributes with the same values, so a Default metric with prompt and translucency is still a bare element.

A test should pin down the transition that used to leave debris. Start from an element holding translucent="NO" and prompted="NO" with a key, write None on a non-xib model, and assert that the element is named nil, still has its key, and has no barStyle, prompted or translucent attribute. A second case should write BlackOpaque with no prompt and no translucency over that nil element. It should assert that the name returns to the metric XmlName and the attributes read barStyle="black", prompted="NO", translucent="NO", and that reading it back gives the same metric. The existing None and Inferred assertions for missing elements should keep passing unchanged.

I also adjust the header comment so it says that the nil form keeps its key and carries none of the metric attributes. That is now a guarantee of the writer and no longer an accident of which attributes happened to be present.

@@ -2,8 +2,9 @@
  * Reads and writes a navigation bar metric as a keyed layout element. When reading, a missing
  * element gives None for xib models and Inferred otherwise. A "nil" element gives None, and any
  * other element is parsed from its attributes. When writing, Inferred, or None on a xib, removes
- * the element, and None elsewhere becomes a nil element. An explicit style writes only the
- * attributes that differ from their defaults.
+ * the element, and None elsewhere becomes a nil element that keeps its key but carries none of
+ * the metric attributes. An explicit style writes only the attributes that differ from their
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
 	public class SimulatedNavigationBarMetricsResolver : StoryboardResolver<SimulatedNavigationBarMetric>
 	{
+		const string BarStyleAttribute = "barStyle";
+		const string PromptedAttribute = "prompted";
+		const string TranslucentAttribute = "translucent";
+		const string BlackBarStyle = "black";
+		const string FalseValue = "NO";
+		
+		// Every attribute this resolver owns. A nil element must carry none of them.
+		static readonly string[] MetricAttributes = {
+			BarStyleAttribute,
+			PromptedAttribute,
+			TranslucentAttribute
+		};
+		
 		public SimulatedNavigationBarMetricsResolver (string propertyName)
 			: base (propertyName)
 		{
@@ -29,6 +43,25 @@
 			get {
 				return new NavigationBarMetricConverter ();
 			}
+		}
+		
+		// Flags are only written when false, so any value other than NO counts as true.
+		static bool ReadFlag (XElement e, string attribute)
+		{
+			return e.AttributeOrDefault (attribute) != FalseValue;
+		}
+		
+		// A null value removes the attribute, so a true flag leaves no trace in the element.
+		static void WriteFlag (XElement e, string attribute, bool value)
+		{
+			e.SetAttributeValue (attribute, value ? null : FalseValue);
+		}
+		
+		// Only the metric attributes are cleared; the key and anything else stay in place.
+		static void ClearMetricAttributes (XElement e)
+		{
+			foreach (var name in MetricAttributes)
+				e.SetAttributeValue (name, null);
 		}
 		public override SimulatedNavigationBarMetric GetValue (ModelObject model, XElement parent, SimulatedNavigationBarMetric defaultValue)
 		{
@@ -50,9 +83,9 @@
 			// other than NO counts as true. Only barStyle "black" gives BlackOpaque. Example:
 			// barStyle="black" translucent="NO" reads as BlackOpaque, prompted, opaque.
 			return new SimulatedNavigationBarMetric () {
-				HasPrompt = e.AttributeOrDefault ("prompted") != "NO",
-				Style = e.AttributeOrDefault ("barStyle") == "black" ? NavigationBarStyle.BlackOpaque : NavigationBarStyle.Default,
-				Translucent = e.AttributeOrDefault ("translucent") != "NO"
+				HasPrompt = ReadFlag (e, PromptedAttribute),
+				Style = e.AttributeOrDefault (BarStyleAttribute) == BlackBarStyle ? NavigationBarStyle.BlackOpaque : NavigationBarStyle.Default,
+				Translucent = ReadFlag (e, TranslucentAttribute)
 			};
 		}
 		
@@ -64,16 +97,17 @@
 			     (value.Style == NavigationBarStyle.None && model.IsFromXib ())) {
 				e.Remove ();
 			} else if (value.Style == NavigationBarStyle.None) {
+				// A nil element keeps its key but must not carry leftovers of an earlier
+				// explicit value, including translucent.
 				e.Name = "nil";
-				e.SetAttributeValue ("barStyle", null);
-				e.SetAttributeValue ("prompted", null);
+				ClearMetricAttributes (e);
 			} else {
 				// The name is reset because the element may currently be nil. A null value removes
 				// the attribute, so Default with prompt and translucency writes a bare element.
 				e.Name = XmlName;
-				e.SetAttributeValue ("barStyle", value.Style == NavigationBarStyle.Default ? null : "black");
-				e.SetAttributeValue ("prompted", value.HasPrompt ? null : "NO");
-				e.SetAttributeValue ("translucent", value.Translucent ? null : "NO");
+				e.SetAttributeValue (BarStyleAttribute, value.Style == NavigationBarStyle.Default ? null : BlackBarStyle);
+				WriteFlag (e, PromptedAttribute, value.HasPrompt);
+				WriteFlag (e, TranslucentAttribute, value.Translucent);
 			}
 		}
 	}
